The support-screen test says each screen method must issue exactly one Java call, but only `ShowConversation` and `ShowFAQs` are held to that. A duplicated `showFAQSection` or `showSingleFAQ` call would pass. The test should pin the full, ordered set of calls from all four methods.

In `SupportScreens` the four screen methods are called, and then the checks run. Two `Assert.All` lines assume that every logged call is one of the four screen calls. That assumption is only stated in a comment and never checked. After that, `Last` looks up the section and single-FAQ calls to read their id argument. The closing comment says each screen method must issue exactly one Java call, but `Assert.Single` is applied to only `showConversation` and `showFAQs`.

So a binding for `ShowFAQSection` or `ShowSingleFAQ` that calls into Java twice slips through. `Last` still finds a matching call with "section-7" or "faq-9". Both `Assert.All` checks still pass, because the duplicate carries the same activity and map. For example, if `ShowFAQSection` logged its member twice, `JavaVM.Calls` would hold five entries. Every current assertion would pass. Under the new lines, the ordered member comparison fails on the fourth entry, and the `Single` check for the section call fails too.

The file already has a pattern for this in `AppLifecycle` and `LoginAndLogout`: compare `JavaVM.Calls.Select (c => c.Member)` against the exact expected sequence of member keys. I use the same pattern here, placed before the `Assert.All` lines. That turns the "only calls since the reset" assumption from a comment into a check, and a stray call now fails with a clear diff of member keys instead of a confusing `Assert.Same` mismatch inside `Assert.All`. I also extend the per-method `Assert.Single` checks to all four members, so the closing comment is true as written. The existing checks stay as they are.

The expected order is the call order in the test: `showConversation`, `showFAQs`, `showFAQSection`, `showSingleFAQ`. Their descriptors are copied from the existing `Last` and `Single` lookups. The comment above `Assert.All` has to change, because it would no longer describe an unchecked assumption. No binding code changes. Only the test becomes stricter about how many Java calls each screen method makes and in what order.

@@ -74,8 +74,15 @@
 		Telmeria.ShowFAQSection (activity, "section-7", config);
 		Telmeria.ShowSingleFAQ (activity, "faq-9", config);
 
-		// Assert.All covers every logged call, which works only because the four screen calls are
-		// the only calls since the reset. Each must pass the activity first and the map last.
+		// The four screen calls are the only calls since the reset, logged in the order they
+		// were made.
+		Assert.Equal (new [] {
+			"showConversation.(Landroid/app/Activity;Ljava/util/Map;)V",
+			"showFAQs.(Landroid/app/Activity;Ljava/util/Map;)V",
+			"showFAQSection.(Landroid/app/Activity;Ljava/lang/String;Ljava/util/Map;)V",
+			"showSingleFAQ.(Landroid/app/Activity;Ljava/lang/String;Ljava/util/Map;)V" }, JavaVM.Calls.Select (c => c.Member));
+		// Assert.All covers every logged call, which the sequence check above confines to the four
+		// screen calls. Each must pass the activity first and the map last.
 		Assert.All (JavaVM.Calls, c => Assert.Same (activity, c.Args [0]));
 		Assert.All (JavaVM.Calls, c => Assert.Same (config ["tags"], ((Dictionary<string, object?>) c.Args.Last ()!) ["tags"]));
 		Assert.Equal ("section-7", Last ("showFAQSection.(Landroid/app/Activity;Ljava/lang/String;Ljava/util/Map;)V").Args [1]);
@@ -83,6 +90,8 @@
 		// Each screen method must issue exactly one Java call.
 		Assert.Single (JavaVM.Calls, c => c.Member == "showConversation.(Landroid/app/Activity;Ljava/util/Map;)V");
 		Assert.Single (JavaVM.Calls, c => c.Member == "showFAQs.(Landroid/app/Activity;Ljava/util/Map;)V");
+		Assert.Single (JavaVM.Calls, c => c.Member == "showFAQSection.(Landroid/app/Activity;Ljava/lang/String;Ljava/util/Map;)V");
+		Assert.Single (JavaVM.Calls, c => c.Member == "showSingleFAQ.(Landroid/app/Activity;Ljava/lang/String;Ljava/util/Map;)V");
 	}
 
 	[Fact]
